Every import run leaves a row in the OracleImport table, but its Error column is written empty at the start and Import never fills it. When a later step fails, the row looks just like that of a successful run, and whoever reads the table cannot tell that anything broke, let alone where.

A failed run should carry in Error the step that failed, the cause with its inner causes, the input columns dropped for not being in the target schema, and the input row count. Successful runs keep Error empty, and callers of Import still get the original exception.

The log row is created in ImportData. It sets Error to string.Empty, adds the row to the table and calls Update, so the run is on record before any data moves. That order is good: a run that dies halfway still leaves a trace. The trouble is that the trace is never completed. Import goes on to match columns, fill keys, copy temp to last, bulk insert, run the except step and call the import procedure, and nothing there touches the row again.

So the Error column exists but says nothing. A run that stops in the bulk insert and a run that finishes both leave a row whose Error is empty. The exception does travel up to whoever called Import, but the table is the place that ties the steps of one run together through the key, and that is where I expect someone to look first.

A second gap makes failures hard to read. RemoveColumns silently removes every input column that the target schema does not contain. That is intended, but if a renamed source column disappears this way, the failure probably shows up much later, as a missing value in a procedure or a constraint error in the bulk insert. The names that were dropped are exactly the hint one needs then, and today they are gone as soon as the column is removed.

The central change is that Import keeps the row ImportData created and, if anything after it throws, writes a text into Error, saves it and rethrows. I put the boundary right after ImportData returns. If ImportData itself fails, there is no saved row to update, so catching there would only mask the real problem. Before that point the behaviour stays as it is.

To know which step failed, I set a currentStep field before each one. I could instead wrap every call in its own try block, but that means six handlers doing the same thing, and a new step could easily be added without one. I could also parse the stack trace, but that yields method names rather than table names. A short text such as "bulk insert into " plus the table name is what a reader of the log table can use.

The steps themselves move into a private method, RunImportSteps, and Import becomes the frame around it. That keeps their order and their arguments as they stand and leaves the error handling in one small place. Import keeps its signature and stays virtual. OracleImportJob creates an OracleImport and calls Import with the input table and the table names, and that call compiles and works as before.

The rethrow is a bare throw, so the caller receives the same exception object, with the same type and message. I do not want to wrap it in an exception of our own: a job that reacts to a particular exception type would stop doing so. The extra information belongs in the row, and the caller's view stays unchanged.

Saving the error can fail too, most plausibly when the cause was a lost connection. That second exception must not replace the first, so SaveImportError catches it and lets the original go on. In that case I also call RejectChanges on the row. Otherwise the unsaved text would stay pending in the table, and a later Update on the same object could try to send it again and fail for a reason unrelated to its own run.

The text begins with the step, then gives one line per exception along InnerException, then the dropped columns if there are any, and finally the input row count. The order matters because the Error column may be limited. I cut the text to the column's MaxLength when one is known; a value of -1 means there is no limit. Cutting from the end loses the row count and column list first and keeps the step and outermost cause longest.

Take an input with one row whose target schema lacks PK. The column is removed during matching, and filling the keys then throws an ArgumentException, because the row has no such column. Under the present lines Error stays empty. Under the new ones it starts with "Step: fill PK and FK_OracleImport", followed by a line starting "ArgumentException: ", then a line "Columns not in target schema: PK" and "Input rows: 1". That reads as a diagnosis.

Take another run with 120 rows where every column matches and the bulk insert into T_TEMP throws an InvalidOperationException with the message "timeout". Today the row is again empty. Afterwards it reads "Step: bulk insert into T_TEMP", "InvalidOperationException: timeout" and "Input rows: 120". There is no column line, because nothing was dropped, and printing an empty list would only raise questions.

One instance may be used for several imports, so state must not leak from one run to the next. Import clears the list of removed columns and resets currentStep before it does anything else, and ImportData replaces the remembered row each time. RemoveColumns calls itself after each removal, so I record the name just before the removal; every dropped column then lands in the list exactly once, in the order it is dropped.

One assumption needs checking: after the first Update the row has to count as unchanged, so that setting Error marks it as modified and the second Update sends an update rather than another insert. A data adapter behaves that way, and the data access object is probably built on one, but I want to see it confirmed against the database. It also has to be checked that the column is wide enough in practice, since MaxLength may be reported as -1 even when the database does have a limit.

Tests should pin down four things. A run that succeeds leaves Error empty. A run whose bulk insert fails leaves one row, not two, with the step, the cause and the count in it, and the caller gets the very same exception. A run with a dropped column names that column, and a following failing run on the same object does not repeat it. Finally, when saving the error fails as well, the caller still sees the first exception.

@@ -5,6 +5,8 @@
  * fills PK and FK_OracleImport per row, runs the temp-to-last procedure, bulk inserts into the
  * temp table, runs the except procedure and finally the caller's import procedure. The new log key
  * is passed as @FK_OracleImport to every procedure, which ties all steps to one import run.
+ * If a step after the log row fails, the step, its cause, the dropped columns and the number of
+ * input rows are stored in the Error column of that row, and the exception goes on to the caller.
  */
 using System;
 using System.Data;
@@ -18,6 +20,21 @@
         private const string OracleImport_ = "OracleImport";
 
         /// <summary>
+        /// Log row of the current import run, set by ImportData
+        /// </summary>
+        private DataRow importRow = null;
+
+        /// <summary>
+        /// Step of the current import run, stored in the log row if the step fails
+        /// </summary>
+        private string currentStep = null;
+
+        /// <summary>
+        /// Input columns of the current import run that are missing from the target schema
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> removedColumns = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// GetDaten and remove columns from datatable for importing data according to tabellenschema
         /// </summary>
         protected DataTable GetDatenSchema(DataTable dataTableImportDaten, string importTableName)
@@ -47,6 +64,8 @@
                 DataColumn column = dataTableImportDaten.Columns[i];
                 if (!dataTable.Columns.Contains(column.ColumnName))
                 {
+                    // Remembered for the error text of the log row
+                    removedColumns.Add(column.ColumnName);
                     dataTableImportDaten.Columns.Remove(column.ColumnName);
                     RemoveColumns(dataTable, dataTableImportDaten);              
                     break;
@@ -116,7 +135,9 @@
             row["FK_User"] = Midetec.eCLib.User.PK_Person;
             row["Date"] = now;            
             
+            // Stays empty unless a later step fails; SaveImportError then fills it in this row.
             row["Error"] = string.Empty;
+            importRow = row;
             dt.Rows.Add(row);
             Update();
 
@@ -125,23 +146,52 @@
 
         public virtual void Import(DataTable dataTableImportDaten, string importTempTableName, string importLastTableName, string importTableName, string importProcedureName, string importViewName, Guid fk_OracleImportViews)
         {
+            // One instance can run several imports; nothing of an earlier run may get into the
+            // error text of this one.
+            removedColumns.Clear();
+            currentStep = null;
+
+            Guid pk_OracleImport = ImportData(dataTableImportDaten, importTableName, importProcedureName, importViewName, fk_OracleImportViews);
+
+            // From here on the log row is saved, so a failing step can be stored in it. The
+            // exception itself still reaches the caller unchanged.
+            try
+            {
+                RunImportSteps(dataTableImportDaten, importTempTableName, importLastTableName, importTableName, importProcedureName, pk_OracleImport);
+            }
+            catch (Exception ex)
+            {
+                SaveImportError(ex, dataTableImportDaten.Rows.Count);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow the log row in their fixed order. currentStep is set before
+        /// each of them, so that a failure can be stored together with the step it happened in.
+        /// </summary>
+        private void RunImportSteps(DataTable dataTableImportDaten, string importTempTableName, string importLastTableName, string importTableName, string importProcedureName, Guid pk_OracleImport)
+        {
             #region mit Schema
-            Guid pk_OracleImport = ImportData(dataTableImportDaten, importTableName, importProcedureName, importViewName, fk_OracleImportViews);
-
             // The PK and FK_OracleImport columns added earlier survive only if the target schema
             // contains them; PrepareDataTableForBulkInsert writes both and fails on a table
             // without them.
+            currentStep = "match columns with schema of " + importTableName;
             DataTable dtDaten = GetDatenSchema(dataTableImportDaten, importTableName);
 
+            currentStep = "fill PK and FK_OracleImport";
             DataTable resultDataTable = PrepareDataTableForBulkInsert(dtDaten, pk_OracleImport);
 
             // Copy Daten from temp- to last-Tabelle
+            currentStep = "copy " + importTempTableName + " to " + importLastTableName;
             CopyTempToLast(importTempTableName, importLastTableName, pk_OracleImport);
 
             // Insert Data into TempTabelle
+            currentStep = "bulk insert into " + importTempTableName;
             BulkInsert(resultDataTable, importTempTableName);
 
             //Daten in lastTable geclreaned löschen und in Tabelle gefilterte Daten reinsert
+            currentStep = "except from " + importTempTableName + " into " + importTableName;
             Except(importTempTableName, importLastTableName, importTableName, pk_OracleImport);
 
             var parameters = new System.Collections.Generic.List<IDataAccessLayerBase.ProzedurParameter>
@@ -152,6 +202,7 @@
 
             // The caller's procedure runs last, after the except step, with the run key and the
             // current person key.
+            currentStep = "run procedure " + importProcedureName;
             ExecuteProcedurNonQuery(importProcedureName, parameters.ToArray(),
                 10000);
 
@@ -238,6 +289,64 @@
 
         }
 
+        /// <summary>
+        /// Stores the failed step and its cause in the Error column of the current log row
+        /// </summary>
+        private void SaveImportError(Exception error, int rowCount)
+        {
+            try
+            {
+                string text = BuildImportErrorText(error, rowCount);
+
+                // MaxLength is -1 if the column has no known limit. Cutting at the end keeps the
+                // step and the outermost cause.
+                int maxLength = importRow.Table.Columns["Error"].MaxLength;
+                if (maxLength >= 0 && text.Length > maxLength)
+                {
+                    text = text.Substring(0, maxLength);
+                }
+
+                importRow["Error"] = text;
+                Update();
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception of the failed step, not the one raised while
+                // storing it. The unsaved text is dropped, so that a later Update on this
+                // instance does not try to save it again.
+                importRow.RejectChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text: the step, one line per exception from the outermost to the
+        /// innermost, the dropped input columns if there are any, and the number of input rows
+        /// </summary>
+        private string BuildImportErrorText(Exception error, int rowCount)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append("Step: ").Append(currentStep);
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            // A dropped column is often the reason why a later step misses a value.
+            if (removedColumns.Count > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("Columns not in target schema: ");
+                text.Append(string.Join(", ", removedColumns.ToArray()));
+            }
+
+            text.Append(Environment.NewLine);
+            text.Append("Input rows: ").Append(rowCount);
+
+            return text.ToString();
+        }
+
         public DataTable OracleImportAllViews()
         {
             IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("OracleImportAllViews");
